Loading a model library with AddModels means listing every .max file one by one. A common case is pointing at a whole library folder. Today a folder path is handed straight to the compound-file reader, which cannot open a directory. The call then fails, and nothing after that entry is processed.

AddModels should accept folders as well as files. A folder stands for the .max files directly inside it. Callers should be able to ask for nested subfolders to be included too. The order of the results should be predictable, and existing calls that pass plain file paths should behave exactly as they do now.

AddModels takes a string array and treats every entry as a model file. For each entry it opens a RootStorage with OpenRead and reads the DocumentSummaryInformation stream. It then runs the bytes through the hex round trip and the label regexes, and shows one message box. Nothing checks whether the entry is really a file. If a caller passes a directory, the open call has to fail, because a directory is not a compound file. The comment above the loop already says that an exception leaves the loop. So a single folder entry stops the whole batch, and every entry after it is skipped.

The obvious workaround is for each caller to enumerate the folder first. That pushes the same small piece of logic into every place that loads a library. The method that knows what a model file is should do it instead. The file already scans folders elsewhere: the three-argument CreatPath overload uses Directory.GetFiles with a SearchOption. So folder enumeration fits the file's own habits.

I want the expansion to live in a small private helper that turns the incoming array into the final list of file paths. The helper keeps the loop body of AddModels untouched. The reading, parsing and message text stay exactly as they are, and the loop simply iterates the expanded list. I prefer this to handling directories inside the loop. Handling them there would mean either nesting a second loop around the reading code or duplicating the reading code. Both would make it harder to keep ModelClass and ModelProperties reading in the same way.

For every entry, the helper asks Directory.Exists. Anything that is not an existing directory is passed through unchanged. That includes ordinary files and also paths that do not exist at all. This matters for compatibility. A missing file or a file that is not a compound file still reaches RootStorage.OpenRead and fails there, just as it does today. So plain-file callers get exactly the same message boxes in the same order, and the same exceptions. The existing tests call AddModels with a single-element array holding one path, and that keeps working.

For a directory, the helper lists the .max files in it. Whether it descends into subfolders is a choice. Some libraries keep every model in one folder. Others, like the numbered buckets CreatPath builds, spread files over nested folders. So I add an optional bool parameter, recursive, defaulting to false. It maps onto SearchOption.TopDirectoryOnly or SearchOption.AllDirectories. Making it optional rather than adding an overload keeps the existing call shape AddModels(string[]) compiling and meaning the same thing. A lambda that wraps the call as an action still works, because the method still returns void.

One subtle point is the search pattern. On Windows, a pattern with a three-character extension such as "*.max" can also match longer extensions that start with those characters, for example ".maxbak". I do not want backup or temporary files fed into the compound-file reader. So after GetFiles I keep only paths whose Path.GetExtension equals ".max", compared with OrdinalIgnoreCase. Files named "A.MAX" are still included, because extensions on this platform are case-insensitive. System.Linq is already imported, so the Where and ToArray calls need no new using directive.

Order is the next concern. AddModels shows one blocking message box per file, and the order the user sees matters. Directory.GetFiles does not promise any particular order. So I sort each folder's results with Array.Sort and StringComparer.OrdinalIgnoreCase, on the full path. Entries from the caller's array keep their own position. A folder's files are inserted in place of the folder entry, so a mixed array like a file, then a folder, then a file is processed in that sequence.

Here is an example of the difference. Take a folder C:\lib holding b.max, A.max, note.txt and a subfolder sub with c.max, and call AddModels with just @"C:\lib". Today the open on C:\lib fails and no message box appears at all. With the new lines and the default recursive false, the list becomes C:\lib\A.max and then C:\lib\b.max. The ignore-case comparison puts "A" before "b", and note.txt is dropped by the extension filter. Two message boxes follow in that order. With recursive true, C:\lib\sub\c.max is added. When the full paths are compared, "b.max" sorts before "sub\c.max" because 'b' precedes 's', so it comes last. That gives three boxes.

A second example checks that nothing changes for plain files. Calling AddModels with @"C:\lib\A.max" still gives exactly one message box showing that name and path. Directory.Exists is false for it, so it is passed through as is. Calling it with a path that does not exist also passes through. It fails on open exactly as now, rather than being silently skipped. Silently swallowing it would hide mistakes that currently surface.

An empty folder, or one with no .max files, contributes nothing. For that entry no message box appears and no exception is thrown, and processing moves on to the next entry. That seems the right reading of "the models in this folder". I do not deduplicate. If a caller passes both a folder and a file inside it, that file is shown twice. That mirrors today's behaviour for an array that lists the same file twice, and keeping it avoids extra rules about path normalisation.

A folder whose listing fails, for instance because access to a subfolder is denied during a recursive search, throws from GetFiles. That ends the batch the same way an unreadable file does now, which is consistent with the existing comment. I update that comment to say the loop runs over the expanded list. I also extend the summary at the top of the file so it mentions that AddModels expands folders. Otherwise that description would no longer match what the method accepts. The parameter documentation for files and recursive is updated to match.

ModelProperties does not need the change. Its constructor describes a single model, and it already leaves every property at its default when FileInfo reports that the path does not exist. A directory reports false there too. Expanding a folder into one object would not make sense.

A test should cover several things. It should build a temporary folder with a couple of .max files in mixed letter case, a non-model file, a file whose extension only starts with ".max", and a nested subfolder. It should check that the non-recursive call shows exactly the top-level models in ignore-case path order, and that the recursive call adds the nested one last. It should also confirm that a plain file path still yields a single message identical to today's. Since the tests already capture message boxes around AddModels, the order of captured messages is the natural thing to assert.

@@ -3,7 +3,8 @@
  * layout and folder helpers. For each file an OpenMcdf root storage is opened and its
  * DocumentSummaryInformation stream is read in full. The bytes go through a hex string and back
  * into text in Encoding.Default, and labelled regexes then pull out the three values. ModelClass
- * shows those values in a message box, while ModelProperties parses them into integer properties.
+ * shows those values in a message box, after expanding any folder it is given into the .max files
+ * inside it, while ModelProperties parses them into integer properties.
  * The path helpers convert between absolute and relative backslash paths, using Combine to join
  * segments, and CreatPath spreads generated folders over numbered buckets of under 100 entries.
  */
@@ -107,12 +108,14 @@
         /// <summary>
         /// 添加模型
         /// </summary>
-        /// <param name="files">模型文件（max）路径</param>
-        public static void AddModels(string[] files)
-        {
-            // An exception from opening a file or its stream leaves the loop, so any later files
-            // in the array are not processed.
-            foreach (string File in files)
+        /// <param name="files">模型文件（max）路径，或包含模型文件的文件夹路径</param>
+        /// <param name="recursive">为true时文件夹中的子文件夹也一并查找</param>
+        public static void AddModels(string[] files, bool recursive = false)
+        {
+            // Folders are first expanded into the .max files they contain; plain file paths keep
+            // their place. An exception from opening a file or its stream leaves the loop, so any
+            // later files in the expanded list are not processed.
+            foreach (string File in ExpandModelFiles(files, recursive))
             {
 
                 string name = Path.GetFileNameWithoutExtension(File);
@@ -136,6 +139,35 @@
                 MessageBox.Show($"文件名:{name}\r\n路径:{File}\r\n版本:{data[0]}\r\n点:{data[1]}\r\n面:{data[2]}");
 
             }
+        }
+
+        /// <summary>
+        /// 把输入的文件和文件夹展开为模型文件列表
+        /// </summary>
+        private static List<string> ExpandModelFiles(string[] files, bool recursive)
+        {
+            List<string> result = new List<string>();
+            foreach (string entry in files)
+            {
+                // Entries that are not existing folders are kept as they are, so a missing or
+                // unreadable file still fails when it is opened, just as before.
+                if (!Directory.Exists(entry))
+                {
+                    result.Add(entry);
+                    continue;
+                }
+                // A folder contributes its .max files in place of itself. The extension is checked
+                // again because a three-letter search pattern can also match longer extensions
+                // such as ".maxbak"; an empty folder contributes nothing.
+                SearchOption option = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                string[] found = Directory.GetFiles(entry, "*.max", option)
+                    .Where(f => string.Equals(Path.GetExtension(f), ".max", StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+                // Sorted by full path so the message boxes appear in a stable order.
+                Array.Sort(found, StringComparer.OrdinalIgnoreCase);
+                result.AddRange(found);
+            }
+            return result;
         }
         #endregion
 
